The internal value of a DSI parameter keeps no note of when it last really changed. Each update carries its own time stamp, even if it only repeats the value already held, so code working with a parameter cannot tell a value that has stood for an hour from one that moved a second ago. Please make the time of the last real change available, along with how long the value has stood unchanged at a given moment. Before any change has been seen the answer should be "none", and the duration must never be negative. Updating itself should behave as it does today.

SetData already has the fact I need and lets it pass. It calls base.SetData(data, updater) and keeps the answer in the local variable change, which says whether this update altered anything. The incoming datum carries the time of the update in UtcTimeStamp. Both are at hand in the same spot, yet the class has only two fields of its own, the owner and the description, so nothing about the moment of the change survives the call.

The time stamp of the current data is no substitute. If a device is read cyclically, each reading arrives with a fresh stamp whether or not the value moved, so that stamp most likely answers "when did we last hear about it" and not "when did it last differ". A consumer could watch every update and do the bookkeeping itself, but each one would have to repeat it and would miss whatever happened before it started watching. The object that receives the updates is the natural place for it.

I therefore add a nullable DateTime field and set it right after the base call, only when change is true. The stamp comes from data.UtcTimeStamp and not from DateTime.UtcNow, because the datum says when the value was obtained, while the clock would only say when this method got round to it. Setting it before the scaled value is dealt with means that anything triggered further down the method already finds the new time. It also keeps the recorded time in step with the data if a later step throws, since the base has taken the new value by then.

Take a parameter that receives 5 at 10:00:00, 5 again at 10:00:10 and 7 at 10:00:20, and assume the base reports a change for the first and third of these. Today change is true, false, true, and all that is left afterwards is the latest datum. With the new lines LastValueChangeUtc is 10:00:00 after the first two updates and 10:00:20 after the third. GetUnchangedTime asked for 10:00:15 gives 15 seconds before the third update arrives, and asked for 10:00:50 after it gives 30 seconds.

Two edges need a definite answer. Before any change has been seen there is no honest time to give, so both members return null; DateTime.MinValue would turn into a duration of some two thousand years. The other is a caller whose clock lags behind the stamp: a change at 10:00:20 queried for 10:00:18 would come out as minus two seconds, so I return TimeSpan.Zero there. Whether the very first reading counts as a change is left to the base class, which probably compares it with the initial data. I follow its verdict and do not invent a second notion of change.

A nullable DateTime is wider than a machine word, so an unguarded read could catch it half written. SetData writes it while holding SyncRoot, and the property takes the same lock to read. SetData goes on to work with the scaled value, which has a lock of its own that is taken second, so a caller that already holds the scaled value's lock should not ask for the change time; I put that in the remarks. GetUnchangedTime reads the property once into a local, so its null check and its subtraction see the same time.

I put the members on the class and leave IDsiParameterInternalValue alone, since extending the interface would force the change on any other implementer. The parameter item keeps its internal value in a field of the concrete type, and the DPI extension code casts to that type, so the places most likely to want this can reach it already. The constructor stays as it is, and the summary of SetData gains a mention of the recorded time.

A test should pin down null before any update, the stamp of a changing update, an unchanged stamp after an equal value arrives with a later time, and zero for a moment before the change. It should also check that SetData returns the same result as before in each case.

@@ -16,6 +16,10 @@
     {
         private IDsiParameterItem m_owner;
         private string m_description;
+
+        // Time stamp of the last update that really changed the value, or null when there was none.
+        // Guarded by SyncRoot.
+        private DateTime? m_lastValueChangeUtc;
 
         /// <summary>
         ///     Returns a string that represents the data object
@@ -192,6 +196,43 @@
         }
 
         /// <summary>
+        /// Gets the UTC time stamp of the last update that really changed the value.
+        /// </summary>
+        /// <value>The time of the last change, or <c>null</c> if no change has been seen yet.</value>
+        /// <remarks>
+        /// Takes the lock of this object, so it must not be read while only the lock of the scaled
+        /// value is held.
+        /// </remarks>
+        public DateTime? LastValueChangeUtc
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return m_lastValueChangeUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the value has stood unchanged at the specified time.
+        /// </summary>
+        /// <param name="utcNow">The UTC time to measure up to.</param>
+        /// <returns>The time since the last change, or <c>null</c> if no change has been seen yet.</returns>
+        public TimeSpan? GetUnchangedTime(DateTime utcNow)
+        {
+            DateTime? lastChange = LastValueChangeUtc;
+            if (!lastChange.HasValue)
+            {
+                return null;
+            }
+
+            // The caller's clock can lag behind the time stamp of the data.
+            TimeSpan unchanged = utcNow - lastChange.Value;
+            return unchanged < TimeSpan.Zero ? TimeSpan.Zero : unchanged;
+        }
+
+        /// <summary>
         /// Gets the minimum.
         /// </summary>
         /// <value>The minimum.</value>
@@ -225,7 +266,8 @@
         }
 
         /// <summary>
-        ///     Sets the current setting of the data.  Also updates the scaled value.
+        ///     Sets the current setting of the data.  Also updates the scaled value and records the
+        ///     time of a real change.
         /// </summary>
         /// <param name="data">Value.</param>
         /// <param name="updater">The updater.</param>
@@ -242,6 +284,11 @@
                     // The base call runs first so that this object's new data is in place before
                     // the scaled value and the instance data are told about it.
                     var change = base.SetData(data, updater);
+                    if (change)
+                    {
+                        // An update that only repeats the value keeps the earlier time.
+                        m_lastValueChangeUtc = data.UtcTimeStamp;
+                    }
 
                     // The scaled value is converted only when the updater reports it as updated
                     // less than this object, so a change that started from the scaled side does
